Enumerating a BRepAdaptor_Array1OfCurve goes wrong when the array's bounds change while the enumeration is under way. The enumerator keeps the bounds it started with, so after UpdateLowerBound, UpdateUpperBound or Resize it asks for indices the array no longer has, repeats some curves and skips others, without any sign of trouble. Once the bounds differ from those at the start, any further MoveNext, Current or Reset on that enumerator should throw InvalidOperationException, through both the generic and the non-generic interface. Calls that leave the bounds as they were, and enumeration of an unchanged array, must keep working as today.

GetEnumerator and GetEnumerator2 both read the lower bound from native memory, compute Upper() and hand the two numbers to a new CurveEnumerator. From then on, the enumerator lives on those two numbers alone. The comment in GetEnumerator says so openly: later bound updates or a Resize do not affect an enumerator already handed out. That reads like a guarantee, but it is the cause of the problem, because the numbers are indices, and indices only mean something relative to the array's current bounds.

Three methods on the same class change those bounds. UpdateLowerBound moves the lower bound and keeps the length. UpdateUpperBound computes a new lower bound as theUpper minus the length plus 1, so it shifts the range too. Resize passes both new bounds to the native call. None of them has any effect on an enumerator that is already running, and none of them warns the caller about that.

Take an array with lower bound 1 and length 5, so the valid indices are 1 to 5. A loop reads index 1, and its body then calls UpdateLowerBound(3). The valid indices are now 3 to 7. The enumerator still goes on to 2, which is below the new lower bound. After that it reads 3, which is the first curve again, then 4 and 5, which are the second and third. The fourth and fifth curves now sit at 6 and 7 and are never reached.

Resize shows the same fault from the other side. Starting again from 1 to 5, the body calls Resize(1, 3, true) after the first item. The enumerator still holds 5 as its upper bound, so it goes on to ask for indices 4 and 5 although the array ends at 3. If the array grows to 1 to 8 instead, the loop stops at 5 and leaves the last three items out. In none of these cases does the present enumerator notice that the range has changed.

The usual .NET answer to a collection that changes during enumeration is InvalidOperationException, and foreach users expect it. The alternative is to let the enumerator follow the new bounds, but no rule for that is right in general. After a lower bound shift one could translate the position, whereas after a Resize nobody can say which items the loop has yet to see. Failing clearly is better than guessing, and a caller who wants the new range can simply enumerate again.

I considered a version counter that each of the three methods increments, which is how List<T> does it. It does not fit well here. The wrapper is built around a native pointer, so two wrappers can probably share one native array, and a counter in one of them says nothing about a Resize made through the other. A counter would also reject harmless calls, such as UpdateLowerBound with the bound the array already has, and those work today.

Comparing the live bounds with the recorded ones avoids both problems. The enumerator remembers the lower bound and the length at the start, and before each operation it reads Lower() and Length() again. If either differs, the recorded indices are no longer reliable and it throws. If both match, every index it will ask for is still in range. The cost is two field reads per step, which is small next to fetching a curve through the native library.

Checking both numbers matters. Resize(0, 4, true) on the 1 to 5 array keeps the length at 5 but moves the lower bound, so a check on length alone misses it. Resize(1, 3, true) keeps the lower bound and changes the length from 5 to 3, so a check on the lower bound alone misses that one. Together, lower bound and length describe the whole range, because the upper bound follows from them.

I keep CurveEnumerator as the thing that does the walking and put the check around it in a private nested class, BoundsCheckedEnumerator. That way order, item creation and end behaviour remain those of CurveEnumerator. An iterator method with yield return would be shorter, but its body only runs at the first MoveNext. The bounds would then be recorded later than they are now, and a change between GetEnumerator and the first step would slip through unnoticed.

Current needs the check as well as MoveNext. CurveEnumerator probably fetches the item when Current is read, not when it advances, and in that case a bound change between the two calls gives the wrong item. Reset gets the check too, because going back to the old first index is no better than going on from it. Dispose only forwards, since cleaning up must not fail because the array has changed.

One case I deliberately leave alone is an array wrapper that is disposed during the loop. Its native pointer is null then, so there are no bounds to read, and comparing them would itself fail. The check is therefore skipped when IsDisposed() is true, and CurveEnumerator behaves as it does now. Without that condition, a loop that disposes the array in its last iteration would probably start failing at the final MoveNext, which is not what this change is about.

With the new code the two examples end differently. After UpdateLowerBound(3), the next MoveNext compares the live lower bound 3 with the recorded 1 and throws before index 2 is requested. After Resize(1, 3, true), it compares length 3 with the recorded 5 and throws as well. UpdateUpperBound(5) on the 1 to 5 array computes 5 minus 5 plus 1, which is 1 again, so the loop carries on undisturbed.

The comments have to follow. The one in GetEnumerator that promises independence from later changes becomes false, and the three methods that move the bounds should say what they do to enumerators handed out earlier. The return types of both enumerator methods stay as they are. Only a caller that casts the result to CurveEnumerator would notice the different class behind the interface; that seems unlikely, but it still has to be checked.

Tests should pin down the 1 to 5 array with each of the three methods called after the first item, expecting InvalidOperationException from MoveNext, Current and Reset. The same should hold through the non-generic interface. Further cases should show that a call that leaves the bounds unchanged does not interrupt the loop, that an untouched array yields five items in order, and that an empty array yields none. A last case should change the bounds through a second wrapper over the same native array, since that is the reason for comparing live values.

@@ -937,6 +937,8 @@
     /// <summary>
     /// Moves only the lower bound; the length is kept, so the upper bound moves by the same amount.
     /// Lower 1 to 3 with length 5 moves the upper bound from 5 to 7.
+    /// If the bound really changes, an enumerator handed out earlier throws
+    /// InvalidOperationException on its next MoveNext, Current or Reset.
     /// </summary>
     public void UpdateLowerBound(int theLower)
     {
@@ -944,12 +946,21 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves the range so that it ends at theUpper; the length is kept, so the lower bound moves by
+    /// the same amount. Enumerators handed out earlier are affected as by UpdateLowerBound.
+    /// </summary>
     public void UpdateUpperBound(int theUpper)
     {
         *(int*)((byte*)_NativeInstance + 4) = theUpper - *(int*)((byte*)_NativeInstance + 8) + 1;
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Gives the array new bounds. Unless the lower bound and the length both stay the same, an
+    /// enumerator handed out earlier throws InvalidOperationException on its next MoveNext, Current
+    /// or Reset.
+    /// </summary>
     public void Resize(int theLower, int theUpper, bool theToCopyData)
     {
         BRepAdaptor_Array1OfCurve_Resize(_NativeInstance, theLower, theUpper, theToCopyData);
@@ -967,34 +978,96 @@
     /// <summary>
     /// Returns iterator pointing to the first item.
     /// </summary>
+    /// <remarks>
+    /// The enumerator throws InvalidOperationException once the array bounds differ from those at
+    /// the time of this call.
+    /// </remarks>
     public IEnumerator<BRepAdaptor_Curve> GetEnumerator()
     {
-        // Bounds are taken once when the enumerator is made. Later bound updates or a Resize do
-        // not affect an enumerator already handed out.
-        var low = *(int*)((byte*)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return new CurveEnumerator(this, low, Upper());
+        // Bounds are recorded here, when the enumerator is made, and not at the first MoveNext.
+        return new BoundsCheckedEnumerator(this);
     }
 
     /// <summary>
     /// Returns iterator pointing to the first item.
     /// </summary>
+    /// <remarks>
+    /// Reacts to changed bounds in the same way as the generic enumerator.
+    /// </remarks>
     public System.Collections.IEnumerator GetEnumerator2()
     {
-        var low = *(int*)((byte*)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return new CurveEnumerator(this, low, Upper());
+        return new BoundsCheckedEnumerator(this);
     }
 
     /// <summary>
     /// The non-generic interface routes through GetEnumerator2, so foreach over either interface
-    /// uses the same bounds.
+    /// uses the same bounds and the same check on them.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator2();
     }
     #endregion
+
+    /// <summary>
+    /// Leaves the walking to a CurveEnumerator, but first makes sure that the indices it holds still
+    /// fit the array.
+    /// </summary>
+    private sealed class BoundsCheckedEnumerator : IEnumerator<BRepAdaptor_Curve>
+    {
+        private readonly BRepAdaptor_Array1OfCurve _Array;
+        private readonly IEnumerator<BRepAdaptor_Curve> _Items;
+        private readonly int _Lower;
+        private readonly int _Length;
+
+        public BoundsCheckedEnumerator(BRepAdaptor_Array1OfCurve array)
+        {
+            _Array = array;
+            _Lower = array.Lower();
+            _Length = array.Length();
+            _Items = new CurveEnumerator(array, _Lower, array.Upper());
+        }
+
+        public BRepAdaptor_Curve Current
+        {
+            get
+            {
+                CheckBounds();
+                return _Items.Current;
+            }
+        }
+
+        object System.Collections.IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            CheckBounds();
+            return _Items.MoveNext();
+        }
+
+        public void Reset()
+        {
+            CheckBounds();
+            _Items.Reset();
+        }
+
+        public void Dispose()
+        {
+            _Items.Dispose();
+        }
+
+        /// <summary>
+        /// Compares with the live native bounds, so a change made through another wrapper of the
+        /// same array is noticed too. A disposed array has no bounds left to compare.
+        /// </summary>
+        private void CheckBounds()
+        {
+            if (!_Array.IsDisposed() && (_Array.Lower() != _Lower || _Array.Length() != _Length))
+            {
+                throw new InvalidOperationException("The array bounds changed after the enumerator was created.");
+            }
+        }
+    }
 }
 }
 namespace TELVIBEX.Occt
